In third person, the air vehicle camera always sits at its fixed offset, even when a hillside or building lies between it and the aircraft. Flying low or parked near a wall, the player sees the inside of the scenery.

The camera should move in towards the vehicle while fixed scenery blocks the view, and ease back to its usual place once clear. The vehicle itself, triggers and physics-driven objects must not disturb it, and designers need to tune this per vehicle. Returning from first person should use the same placement, including rotation offset and height mode. Unobstructed framing stays as it is.

The third-person code computes a position from `positionOffset` and assigns it straight to `cameraTransform.position`. Neither the plain case nor the `ignoreYAxis` case asks whether anything solid stands between the vehicle and that point. An aircraft spends much of its time in open sky, where this is fine, but near a slope, a hangar or a tall building the camera ends up behind or inside the geometry and the player loses sight of the aircraft exactly when precise flying matters most.

The placement is also written out three times: twice in the per-frame code, once for each value of `ignoreYAxis`, and once more in the branch that detaches the camera on the way back to third person. That last copy has drifted. It applies neither `rotationOffset` nor the `ignoreYAxis` height rule. The per-frame code probably overwrites it soon afterwards, so the mismatch is short-lived, but adding an obstruction check to three copies would only invite more drift. I want one method, `PlaceThirdPersonCamera`, that both sites call.

Merging the two height modes needs care, because the framing in open air must not move. The `ignoreYAxis` branch zeroes the rotated y, adds `positionOffset.y`, and finally lifts the camera by half of the rotated y. That amounts to `offset.y = positionOffset.y + offset.y * 0.5f`. With an offset y of 5 whose rotated y is 3, the present lines give 0 + 5 + 1.5 = 6.5, and the single assignment gives 5 + 1.5 = 6.5 too. The x and z parts are the rotated ones in both forms, and the rotation lines are identical in the two branches, so they collapse cleanly.

For the check itself I sweep a sphere from a point on the vehicle to the wanted camera position. A plain ray would be simpler, but it lets the camera stop exactly on a surface, where the near plane cuts through it. With a sphere, the reported distance is how far its centre travels before contact, so placing the camera at that distance leaves roughly `cameraRadius` of clearance without a separate margin.

The sweep starts at `focusOffset`, one unit above the vehicle's origin by default, because a vehicle's origin may well lie near its wheels and a sphere begun there would touch the runway. A multi-hit sweep reports colliders that already overlap the starting sphere with a distance of zero. I skip those: they say nothing about where along the path the view is blocked, and honouring them would drop the camera into the fuselage. The price is that a collider touching the start is ignored for that frame, which is no worse than the present behaviour.

Choosing what counts as an obstacle is the delicate part. The aircraft's own colliders lie right along the path, and so may shells, missiles and other vehicles. I ignore any collider with an attached rigidbody, which covers all the physics-driven objects and a vehicle with a body of its own, and I also ignore anything parented under this transform in case a part has no body. Triggers are excluded in the query. Scenery that carries a rigidbody, even a kinematic one, therefore does not block the camera; I accept that in exchange for a view that does not jerk whenever something flies past behind the aircraft.

Because the aircraft's own colliders can show up among the results, a single nearest-hit sweep is not enough: it could return a wing and hide the wall behind it. I need several hits and then the nearest acceptable one. `SphereCastNonAlloc` with a shared array of 32 avoids allocating every frame. If a path ever crosses more colliders than that, some hits are dropped and the nearest wall could be missed, which seems unlikely at chase-camera distances but is the known limit of this approach.

I express the result as a share of the path rather than as a distance, so it remains meaningful if the path length changes while the vehicle banks in the `ignoreYAxis` mode. Moving in happens at once, since any delay would show the inside of the wall. Moving out goes through `Mathf.MoveTowards` at `returnSpeed`, so that passing a row of pillars does not make the view pop back and forth. Easing never goes past the share that is currently clear, so the slower return cannot put the camera behind something.

Take a level aircraft at (0, 10, 0) with no yaw, a `positionOffset` of (0, 5, -20) and `ignoreYAxis` off. The present lines put the camera at (0, 15, -20) whatever is there. Under the new ones the focus is (0, 11, 0) and the path is about 20.4 long. If the sphere meets a wall after about 10.2, the share is 0.5 and the camera goes to roughly (0, 13, -10), in front of the wall. With nothing in the way the share is 1 and the position is (0, 15, -20) again. Once the wall is passed, the default speed of 2 regains the missing half in a quarter of a second.

The remembered share is state, so it has to be reset where continuity ends. Coming back to third person starts it at 1 before placing the camera, so an old pull-in is not eased out from a view the player has already left. Disabling the component resets it too, for a vehicle that is left and boarded again later. If the focus and the wanted position nearly coincide there is no direction to sweep along, so the method reports a clear path.

`WarPlane` and `AirVehicle` both hold an `AirVehicleCameraTarget` in a public field, so I leave the existing public fields alone and only introduce new ones with defaults. Existing prefabs should pick those defaults up, which means the behaviour is active without touching assets. Selecting no layers in `obstructionMask` turns it off for a vehicle. The default mask is the ordinary raycast set, and whether some invisible boundary collider lives in those layers still has to be checked in the scenes.

A play-mode test should pin down the open-air position for both values of `ignoreYAxis`, since that is the promise to existing vehicles. It should then place a static box on the path and expect the camera on the vehicle's side of it, repeat that with a trigger, a box with a rigidbody and a child collider and expect no shift, and finally remove the static box and expect a gradual return. Toggling to first person and back while blocked should land directly on the pulled-in position with `rotationOffset` applied.

@@ -1,6 +1,7 @@
 /*
  * Drives the main camera for an air vehicle. Each LateUpdate, third-person view places it at an
- * offset in the vehicle's local frame, and the change-view key toggles first person through
+ * offset in the vehicle's local frame, moved in towards the vehicle while fixed scenery blocks
+ * the view, and the change-view key toggles first person through
  * CameraTarget. When this component is disabled or destroyed, the camera is unparented.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	public Vector3 firstPersonDirection = new Vector3(0, 0, 1);
 
 	[Header("Third Person")]
+	/// <summary>Where the camera sits while nothing blocks the view.</summary>
 	public Vector3 positionOffset;
 	public Vector3 rotationOffset;
     /// <summary>
@@ -19,7 +21,19 @@
     /// 5 whose rotated y is 3 gives 6.5.
     /// </summary>
     public bool ignoreYAxis;
+
+	/// <summary>Layers that can block the view. Selecting none turns the check off.</summary>
+	[Header("Third Person Obstruction")]
+	public LayerMask obstructionMask = Physics.DefaultRaycastLayers;
+	/// <summary>Point in the vehicle's local frame that the camera moves in towards.</summary>
+	public Vector3 focusOffset = new Vector3(0, 1, 0);
+	public float cameraRadius = 0.3f;
+	/// <summary>Share of the full distance regained per second once the view is clear.</summary>
+	public float returnSpeed = 2f;
+
+	private static readonly RaycastHit[] obstructionHits = new RaycastHit[32];
 	private Transform cameraTransform;
+	private float distanceShare = 1f;
 
     private void Start()
     {
@@ -45,25 +59,7 @@
 
 		if (!CameraTarget.Instance.FirstPerson)
 		{
-            if (!ignoreYAxis)
-            {
-				cameraTransform.position = transform.position + transform.TransformDirection(positionOffset);
-				cameraTransform.rotation = Quaternion.LookRotation(transform.forward, transform.up);
-				cameraTransform.rotation *= Quaternion.Euler(rotationOffset);
-			}
-            else
-            {
-                var position = transform.TransformDirection(positionOffset);
-                var yOffset = position.y;
-                position.y = 0;
-
-                position.y += positionOffset.y;
-                cameraTransform.position = transform.position + position;
-                cameraTransform.rotation = Quaternion.LookRotation(transform.forward, transform.up);
-                cameraTransform.rotation *= Quaternion.Euler(rotationOffset);
-
-                cameraTransform.position += Vector3.up * yOffset * 0.5f;
-            }
+			PlaceThirdPersonCamera();
         }
 	}
 
@@ -89,9 +85,61 @@
 			// Third person moves the camera by hand, so it is detached from any parent first.
 			cameraTransform.transform.SetParent(null);
 
-			cameraTransform.position = transform.position + transform.TransformDirection(positionOffset);
-			cameraTransform.rotation = Quaternion.LookRotation(transform.forward, transform.up);
+			distanceShare = 1f;
+			PlaceThirdPersonCamera();
 		}
+	}
+
+	private void PlaceThirdPersonCamera()
+	{
+		var offset = transform.TransformDirection(positionOffset);
+		if (ignoreYAxis)
+		{
+			offset.y = positionOffset.y + offset.y * 0.5f;
+		}
+
+		var focus = transform.position + transform.TransformDirection(focusOffset);
+		var wanted = transform.position + offset;
+		var clearShare = GetClearShare(focus, wanted);
+
+		// Move in at once so the camera does not stay behind scenery, but ease back out.
+		distanceShare = clearShare < distanceShare
+			? clearShare
+			: Mathf.MoveTowards(distanceShare, clearShare, returnSpeed * Time.deltaTime);
+
+		cameraTransform.position = Vector3.Lerp(focus, wanted, distanceShare);
+		cameraTransform.rotation = Quaternion.LookRotation(transform.forward, transform.up);
+		cameraTransform.rotation *= Quaternion.Euler(rotationOffset);
+	}
+
+	/// <summary>
+	/// Share of the way from focus to wanted, 0 to 1, that is free of fixed scenery.
+	/// </summary>
+	private float GetClearShare(Vector3 focus, Vector3 wanted)
+	{
+		var path = wanted - focus;
+		var length = path.magnitude;
+		if (length < 0.01f)
+		{
+			return 1f;
+		}
+
+		var nearest = length;
+		var count = Physics.SphereCastNonAlloc(focus, cameraRadius, path / length, obstructionHits,
+			length, obstructionMask, QueryTriggerInteraction.Ignore);
+		for (var i = 0; i < count; i++)
+		{
+			var hit = obstructionHits[i];
+			// Distance 0 means the collider already touches the sphere at the start of the sweep.
+			if (hit.distance <= 0f || hit.collider.attachedRigidbody != null || hit.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+
+			nearest = Mathf.Min(nearest, hit.distance);
+		}
+
+		return nearest / length;
 	}
 
 	private void OnDestroy()
@@ -101,6 +149,7 @@
 
 	private void OnDisable()
 	{
+		distanceShare = 1f;
 		ReleaseCamera();
 	}
 
